When the hide/show test fails, it only reports "Expected: False" or "Expected: True". The compound checks also merge btn1 and btn2 into one assertion, so nobody can tell which button stayed visible or stayed hidden. Each button's failure should name it and the flags in force.

The test sets hideButtons and canNotPress on both the slider and the two-button component. It runs one empty frame on each and then asserts on activeSelf. The slider is checked alone, but Button2's buttons are folded into one condition: btn1.activeSelf || btn2.activeSelf when hiding, and btn1.activeSelf && btn2.activeSelf when showing again. If Button2 forgets to hide only btn2, the first check sees false || true, which is true. xunit then prints a bare "Assert.False() Failure, Expected: False, Actual: True" that says nothing about which button broke. The slider assertions carry no message either.

I want each failure to diagnose itself. I split the compound conditions into one assertion per button and give each the optional user message that xunit's Assert.True and Assert.False accept. A message could instead go on the combined condition, but it still could not name the button, because the or/and has already thrown that away. Separate assertions cost one line each and keep every check exactly as strict. Under the present lines, hiding requires both btn1 and btn2 inactive, and that is still what three separate Assert.False calls require once the slider's check is added. Showing again requires all three active, as it does now. No check is dropped or loosened.

The messages should say which flags are in force, because the interesting case is hiding while presses are locked out. canNotPress is never cleared in this test. Only hideButtons goes back to false, so the second block checks that buttons reappear while presses are still locked. I say that in a comment and in the messages, so that a failure there points at a show path gated on canNotPress rather than at hiding.

As an example, take a Button2 that leaves btn2 active. Today the report is "Expected: False, Actual: True" from the combined line. With the new lines, btn1's assertion passes and btn2's fails with "Button2.btn2 is still active although hideButtons and canNotPress are set". Nothing else in the file changes. The Frames helper, the setup and the other tests stay as they are.

@@ -109,14 +109,20 @@
 		slider.hideButtons = buttons.hideButtons = slider.canNotPress = buttons.canNotPress = true;
 		Frames(slider.Update);
 		Frames(buttons.Update);
-		Assert.False(slider.btn1.gameObject.activeSelf);
-		Assert.False(buttons.btn1.gameObject.activeSelf || buttons.btn2.gameObject.activeSelf);
+		// Each button is checked on its own and named in the message, so a failure says which
+		// button stayed visible instead of a bare "Expected: False".
+		Assert.False(slider.btn1.gameObject.activeSelf, "Button1.btn1 is still active although hideButtons and canNotPress are set");
+		Assert.False(buttons.btn1.gameObject.activeSelf, "Button2.btn1 is still active although hideButtons and canNotPress are set");
+		Assert.False(buttons.btn2.gameObject.activeSelf, "Button2.btn2 is still active although hideButtons and canNotPress are set");
 
 		slider.hideButtons = buttons.hideButtons = false;
 		Frames(slider.Update);
 		Frames(buttons.Update);
-		Assert.True(slider.btn1.gameObject.activeSelf);
-		Assert.True(buttons.btn1.gameObject.activeSelf && buttons.btn2.gameObject.activeSelf);
+		// canNotPress is still set here, so showing the buttons again must not wait for presses
+		// to be allowed.
+		Assert.True(slider.btn1.gameObject.activeSelf, "Button1.btn1 stays hidden after hideButtons is cleared while canNotPress is still set");
+		Assert.True(buttons.btn1.gameObject.activeSelf, "Button2.btn1 stays hidden after hideButtons is cleared while canNotPress is still set");
+		Assert.True(buttons.btn2.gameObject.activeSelf, "Button2.btn2 stays hidden after hideButtons is cleared while canNotPress is still set");
 	}
 
 	[Fact]
